The ПКУ journal gives each month its own page and stops after the last one. Anyone who prints it for a quarter or a year has to leaf through the pages and add up receipts and dispensed amounts by hand to reconcile the period. A journal covering several months should end with a summary page: each month's figures, then totals for the whole period. A single-month printout should stay as it is.

The document is built month by month. Each pass of the loop adds its table, then the signature lines, and `BuildDoc` ends as soon as the loop does. Nothing carries over from one month to the next, so the printout never states what was received or dispensed over the whole reporting period. The report passes in its begin and end dates along with the list of lines, so a multi-month journal looks like an ordinary use and not an odd one.

I want the summary on a page of its own after the loop. Putting period totals on the last month's sheet would mix two scopes on a signed page, and extra columns on the monthly table would squeeze a layout that already holds a column for every day. The summary needs only five columns: month, opening balance, receipts, dispensed and closing balance. I group receipts and dispensed under one heading, so the table header is built from columns plus a group, which is probably how the monthly table gets its header too. That avoids relying on how the base class treats an empty group list, which I would otherwise have to check.

The totals row must not sum the balances, because each month's closing balance is normally the next month's opening one. It takes the opening balance of the first line and the closing balance of the last, and sums only the receipts and the dispensed quantities. Suppose January opens at 100, receives 50, dispenses 30 and closes at 120, and February opens at 120, receives nothing, dispenses 20 and closes at 100. Today that prints two monthly pages and ends. With the summary a third page follows, with a row for each month and a totals row of 100, 50, 50 and 100, which balances: 100 plus 50 minus 50 is 100. February's receipts cell is blank because the value goes through `Empty`, while in the totals row a period without any receipts shows a plain 0.

With one line the summary would only repeat the page before it, so it appears only when there is more than one. A January-only journal therefore still ends at its signature lines, and an empty list adds no summary either. Taking the first and last lines as the ends of the period assumes the list is in month order. It probably is, since the pages come out in list order, but that should be confirmed where the report fills it. The summary repeats the organisation, the drug and the period so that the sheet can be identified on its own. It carries no signature lines, as the monthly pages are the ones being signed.

The comments that describe the layout need to mention the extra page, because the column set is no longer shared by every page. A test should pin down three things: no summary for one line, one extra page for two, and a totals row that takes its balances from the two ends while summing the movement. A month without receipts belongs in the test data, so that the blank cell and the sum are both exercised.

@@ -1,8 +1,9 @@
 /*
  * Prints a landscape journal with one page per report line. Each line gets its own header
  * paragraphs and a table with a single data row. The column set and the group over the day columns
- * are built once and shared by every page. The row's cells follow the column order: opening
+ * are built once and shared by these pages. The row's cells follow the column order: opening
  * balance, receipts, receipt document, the daily quantities, their sum and the closing balance.
+ * A journal of several lines ends with a summary page that has its own, shorter column set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	// The register of a drug under subject-quantitative accounting (ПКУ), one page per month: the
 	// opening balance, the receipts with their documents, the quantity dispensed on each day of
-	// the month, the total dispensed and the closing balance, then the signature lines.
+	// the month, the total dispensed and the closing balance, then the signature lines. A journal
+	// over several months closes with a page of totals for the whole period.
 	public class PKUJournalDocument : BaseDocument
 	{
 		private readonly List<WaybillSettings> templates;
@@ -86,6 +88,41 @@
 				Block("Ответственное лицо ______________ ______________ ____________________\n"
 					+ "(должность) (подпись) (расшифровка подписи)");
 			}
+
+			// For a single month the summary would only repeat the page before it.
+			if (lines.Count > 1)
+				BuildSummary();
+		}
+
+		private void BuildSummary()
+		{
+			var header = Header("Сводные данные за период отчета");
+			header.TextAlignment = TextAlignment.Center;
+			header.BreakPageBefore = true;
+			Block("Организация: " + templates.Select(x => x.FullName ?? x.Name).Distinct().Implode(", "));
+			Block($"Лекарственное средство: {catalog.FullName}");
+			Block($"Период отчета с {begin:dd.MM.yyyy} по {end:dd.MM.yyyy}");
+
+			var columns = new[] {
+				new PrintColumn("Месяц", 160),
+				new PrintColumn("Остаток на начало", 120),
+				new PrintColumn("Поступило", 120),
+				new PrintColumn("Расход", 120),
+				new PrintColumn("Остаток на конец", 120),
+			};
+			NotmalizeWidth(columns);
+			var table = BuildTableHeader(columns, new[] { new ColumnGroup("Движение", 2, 3) });
+			foreach (var line in lines) {
+				BuildRow(table.RowGroups[0], columns, new object[] {
+					$"{line.Period:MMMM yyyy}", line.BeforeQuantity, Empty(line.AddQuantity), line.DaysQuantity.Sum(), line.AfterQuantity
+				});
+			}
+			// Balances carry over from month to month, so only the movement is summed.
+			BuildRow(table.RowGroups[0], columns, new object[] {
+				"Итого за период", lines[0].BeforeQuantity, lines.Sum(x => x.AddQuantity),
+				lines.Sum(x => x.DaysQuantity.Sum()), lines[lines.Count - 1].AfterQuantity
+			});
+			doc.Blocks.Add(table);
 		}
 
 		// A day without movement prints empty.
